Sharing a code or document currently sends a flattened text that is hard to read. Every tag turns into a space and all whitespace runs are collapsed, so headings, paragraphs, `<br>` breaks and list items end up on one long line. Entities such as "&amp;" or "&nbsp;" reach the recipient literally. Shared text should read like the page the user is looking at: headings, paragraphs and line breaks on their own lines, list items marked as such, entities decoded, and script or style content left out. Title, subject and error handling should stay as they are.

The share command builds its text in one expression. It replaces every tag matched by "<[^>]+>" with a space, collapses every whitespace run with "\s+" into one space, and trims the result. The comment above it states the result plainly: "<h3>A</h3><p>B  C</p>" becomes "A B C". Entities such as "&amp;" stay as they are. For a fault code description that is usually a heading, a few paragraphs and maybe a list, this throws away exactly the structure that makes the text readable. It also leaks HTML syntax into what is meant to be plain text.

The cause is that the conversion treats all tags alike. A `<p>` or `<br>` means "new line" when the page renders it. A `<b>` or `<span>` means nothing for layout. A `<td>` separates cells. The single regex cannot tell them apart. The following "\s+" step then removes every newline, so even an explicit line break in the content cannot survive.

I want one private static conversion routine that the share command calls in place of the nested Regex.Replace calls. It works in stages. First it folds all whitespace in the raw markup into single spaces, because newlines in HTML source carry no meaning and would otherwise produce random breaks. It then drops script and style elements with their content, which the old code would have shared as text. Next it turns `<br>` into a newline, each opening `<li>` into a newline followed by "- ", block tags (p, div, h1 to h6, ul, ol, table, tr, blockquote, pre, hr, opening or closing) into a newline, and table cells into a space. Every other tag is removed without a replacement. After that it decodes entities with WebUtility.HtmlDecode. Finally it collapses horizontal whitespace, drops spaces next to line breaks, limits blank lines to one, and trims.

The order matters in two places. Entities must be decoded after tags are stripped. Otherwise an escaped "&lt;b&gt;" that the author meant as visible text would turn into "<b>" first and then be eaten by the tag regex. Whitespace folding must happen before the line breaks are inserted. Otherwise the folding would erase them, which is exactly the old problem. The later cleanup uses "[^\S\n]+" rather than "\s+" so it leaves the newlines alone. In .NET, \s covers the non-breaking space that "&nbsp;" decodes to, so that collapses into an ordinary space as well.

Removing inline tags without a replacement is a deliberate change from the old "replace with space" rule. The browser renders "A<b>B</b>" as "AB", and the shared text should match what the user sees. Separators are only inserted where the rendered page has them: block boundaries, breaks, list items and table cells. Cells get a space so that adjacent cells do not run together.

The patterns become static readonly Regex fields with RegexOptions.Compiled, grouped in their own region beside the properties. The tag patterns are case-insensitive, because authored HTML may well use `<BR>` or `<P>`. The script/style pattern also needs Singleline so ".*?" can span the whole element. Each element name is followed by \b. That keeps `<li\b` from matching `<link>`, and `</?(p|…)\b` from matching `<param>`, while it still backtracks correctly from "p" to "pre" for a `<pre>` tag. The `<br\b[^>]*>` form covers `<br>`, `<br/>` and `<br />`.

I considered writing the plain text into a field in the constructor, next to _content. The conversion is only needed when the user actually shares, though, so it stays on the share path. _content keeps its role as the untouched text, and Code is still built from it with the two template parts exactly as before. Nothing about the displayed page changes.

Take "<h3>A &amp; B</h3><p>Step one<br>Step two</p>" as an example. Today the tags become spaces, giving " A &amp; B  Step one Step two ", which collapses and trims to "A &amp; B Step one Step two". With the new routine, the block tags and the break give "\nA &amp; B\n\nStep one\nStep two\n". Decoding gives "\nA & B\n\nStep one\nStep two\n". Trimming gives "A & B\n\nStep one\nStep two".

A list example: "<ul><li>X</li><li>Y</li></ul>" gives "X Y" today. The new routine produces "\n\n- X\n- Y\n", because `<ul>` adds one newline and each `<li>` adds a newline and "- ". The closing `</li>` vanishes. The closing `</ul>` adds the last newline, and the trim leaves "- X\n- Y". A paragraph pair "<p>A</p><p>B</p>" gives "A\n\nB", because the closing and opening tags each add one newline. The "\n{3,}" rule keeps runs of nested blocks from piling up into large gaps.

Edge cases. Content without any markup passes through with only its whitespace normalised, as before. Content inside `<pre>` loses its internal line breaks to the first folding step. I accept that, since fault code texts are unlikely to rely on preformatted blocks. A null _content still throws inside Regex.Replace, just as the old expression did. The existing catch still logs it under ShareButtonAsync, so error behaviour is unchanged. Title and Subject still come from GetBreadCrumpString unchanged, and the IsBusy guard is untouched.

Beyond the share body, the file needs a `using System.Net;` for WebUtility. The comment above the share call currently describes the old space-replacing behaviour and must be rewritten. The summary on ShareButtonAsync says "without its HTML tags", which is too thin now. The header comment at the top of the file says the text is shared "tag-free", and needs to mention the preserved line structure and the entity decoding.

A test should pin down the conversion itself with a handful of inputs. The heading/paragraph/break example should give "A & B\n\nStep one\nStep two". A list should give "- X\n- Y". An escaped "&lt;b&gt;" should stay visible as "<b>". Uppercase `<BR>` should still break. `<script>` content should disappear. "A<b>B</b>" should give "AB". Raw newlines inside a paragraph should fold into spaces.

@@ -2,9 +2,11 @@
  * Holds a text for display by wrapping it between two HTML template parts from IAppConstants, and
  * keeps the raw text for sharing. Height, width and iOS spacing are computed once in the
  * constructor by helper services. The share command sends the breadcrumb string as title and
- * subject with a tag-free version of the text. Like the other commands, it is guarded by IsBusy
- * and logs failures instead of throwing.
+ * subject with a plain-text version of the text that keeps headings, paragraphs, line breaks and
+ * list items on their own lines and decodes HTML entities. Like the other commands, it is guarded
+ * by IsBusy and logs failures instead of throwing.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,6 +42,20 @@
     /// Kept apart from Code so sharing works on the bare text without the template around it.
     /// </summary>
     private readonly string _content;
+    #endregion
+
+    #region Plain text conversion
+    // Patterns used to turn the HTML content into readable plain text for sharing.
+    private static readonly Regex WhitespaceRegex = new(@"\s+", RegexOptions.Compiled);
+    private static readonly Regex ScriptStyleRegex = new(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex LineBreakRegex = new(@"<br\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex ListItemRegex = new(@"<li\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex BlockTagRegex = new(@"</?(p|div|h[1-6]|ul|ol|table|tr|blockquote|pre|hr)\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex CellTagRegex = new(@"</?t[dh]\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex AnyTagRegex = new(@"<[^>]+>", RegexOptions.Compiled);
+    private static readonly Regex HorizontalWhitespaceRegex = new(@"[^\S\n]+", RegexOptions.Compiled);
+    private static readonly Regex SpaceAroundLineBreakRegex = new(@" ?\n ?", RegexOptions.Compiled);
+    private static readonly Regex BlankLinesRegex = new(@"\n{3,}", RegexOptions.Compiled);
     #endregion
 
     #region Methods
@@ -78,7 +94,7 @@
     }
 
     /// <summary>
-    ///     Shares the walked path and the text without its HTML tags.
+    ///     Shares the walked path and the text as plain text that keeps the page's line structure.
     /// </summary>
     [RelayCommand]
     private async Task ShareButtonAsync()
@@ -91,14 +107,13 @@
         {
             IsBusy = true;
             string title = _navigationInfo.GetBreadCrumpString();
-            // Tags are replaced by a space, not removed, and whitespace runs are then collapsed
-            // and trimmed: "<h3>A</h3><p>B  C</p>" becomes " A  B  C ", then " A B C ", then "A B
-            // C". Entities such as "&amp;" are left as they are.
+            // Headings, paragraphs, breaks and list items keep their own lines and entities are
+            // decoded: "<h3>A &amp; B</h3><p>B  C</p>" becomes "A & B\n\nB C".
             await Share.Default.RequestAsync(new ShareTextRequest
             {
                 Title = title,
                 Subject = title,
-                Text = Regex.Replace(Regex.Replace(_content, "<[^>]+>", " "), @"\s+", " ").Trim()
+                Text = ConvertHtmlToPlainText(_content)
             });
         }
         catch (Exception ex)
@@ -110,5 +125,27 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    ///     Turns the HTML content into plain text that reads like the rendered page: block tags and breaks
+    ///     start new lines, list items are marked with "- ", inline tags vanish and entities are decoded.
+    /// </summary>
+    private static string ConvertHtmlToPlainText(string html)
+    {
+        // Line breaks in the markup itself carry no meaning in HTML, so they are folded first.
+        string text = WhitespaceRegex.Replace(html, " ");
+        text = ScriptStyleRegex.Replace(text, string.Empty);
+        text = LineBreakRegex.Replace(text, "\n");
+        text = ListItemRegex.Replace(text, "\n- ");
+        text = BlockTagRegex.Replace(text, "\n");
+        text = CellTagRegex.Replace(text, " ");
+        text = AnyTagRegex.Replace(text, string.Empty);
+        // Decoded after the tags are gone, so an escaped "&lt;b&gt;" stays visible as text.
+        text = WebUtility.HtmlDecode(text);
+        text = HorizontalWhitespaceRegex.Replace(text, " ");
+        text = SpaceAroundLineBreakRegex.Replace(text, "\n");
+        text = BlankLinesRegex.Replace(text, "\n\n");
+        return text.Trim();
+    }
     #endregion
 }
